The Berp easing in Mathfx has one fixed strength. At t = 0.4 it is 36 percent of the distance past the target, which is too much for a small scale pop or for a colour channel near its limit. Callers should be able to ask for a gentler bounce, as an optional setting on the single value, vector and colour interpolations, alpha included. It must still start at the from value and settle on the target at t = 1. Negative settings count as none, other methods ignore it, and calls that leave it out get today's results.

The Berp case computes a factor of one minus a cosine times (1 - t) squared, then applies it to the distance between from and to. Both the number of swings, set by the 2.5 in the cosine, and the rate at which they die away, set by the square, are literals. A caller picks the method and gets that one shape; nothing in the signature lets it say how lively the bounce should be.

The shape is strong. At t = 0.4 the cosine is -1 and the squared term is 0.36, so the factor is 1.36: going from 1 to 2 passes through 2.36. At t = 0.8 the cosine is back at 1 and the squared term is 0.04, so the value dips to 1.96 before settling. That suits a big playful entrance, but not a slight button pop. OnButtonScale and ScaleLayer pass a method straight into the vector version, so scaling is a real use of this code, and today the only way to calm it is to choose a different easing and lose the bounce entirely.

The natural control is the decay, since (1 - t) squared is already what makes the swings shrink. I multiply by one further power of 1 - t, with the exponent supplied by the caller as berpDamping. An exponent of 0 gives a multiplier of exactly 1, including at t = 1, where Mathf.Pow of 0 and 0 is 1. I keep the two existing (1 - t) factors as they stand instead of folding everything into one power of 2 plus the damping, because a Pow call with exponent 2 could round differently from a plain product and shift existing results in the last digit.

I also consider scaling only the part beyond the target. The cosine first crosses zero at t = 0.2, so a multiplier that starts there would put a visible corner in the motion, and at zero strength the value would reach the target at a fifth of the time and stop dead. The extra power stays smooth across the whole range. Its price is that the first rise gets a little quicker too: at t = 0.1 the factor goes from about 0.43 to about 0.54 with a damping of 2. The crossing at t = 0.2 does not move, so the rhythm of the bounce is kept.

With a damping of 2, the same move from 1 to 2 gives 1 + 0.6 to the fourth power at t = 0.4, so it reaches 2.1296 instead of 2.36. At t = 0.8 it reads 1.9984 instead of 1.96. For a red channel going from 0.2 to 0.9, the present value at t = 0.4 is 1.152, above the normal range; the damped one is about 0.991, just inside it.

Negative damping needs care. A negative exponent at t = 1 would raise zero to a negative power, giving infinity, and infinity times the zero from the other factors is not a number, so the animation would end on garbage. Treating negatives as 0 inside the Berp case avoids that and keeps the landing exact. The remaining methods never read the value, so passing it alongside Hermite or Clerp is harmless.

The vector and colour versions have to forward the setting, otherwise it would be out of reach for position, scale and tint. In the colour version it must also reach the separate alpha call, or a fading tint would bounce at two different strengths. I make it a trailing parameter with a default of 0 on all three, so existing calls with four or five arguments still compile and mean the same. A set of parallel overloads would only repeat the signatures.

A test should pin Berp without the argument at t = 0.4 and 0.8 to 1.36 and 0.96 for a move from 0 to 1, and with a damping of 2 to 1.1296 and 0.9984. It should check that t = 0 and t = 1 give the two ends for several dampings, a negative one among them, that a negative damping matches 0 in between, and that Hermite ignores the setting. One colour case with assignAlpha set should show alpha damped like the other channels.

@@ -7,9 +7,12 @@
 public static class Mathfx
 {
 	/// <summary>
-	/// Interpolates from one value to another by t with the given easing.
+	/// Interpolates from one value to another by t with the given easing. berpDamping calms the
+	/// bounce of Berp: 0 is the full bounce, and the higher the value the smaller the swings
+	/// around the target. Negative values count as 0; the other methods ignore it.
 	/// </summary>
-	public static float Interpolate(float from, float to, float t, InterpolationMethod method)
+	public static float Interpolate(float from, float to, float t, InterpolationMethod method,
+		float berpDamping = 0f)
 	{
 		t = Mathf.Clamp01(t);
 		switch (method)
@@ -24,8 +27,10 @@
 				// Eases in: slow start, fast end.
 				return Mathf.Lerp(from, to, 1f - Mathf.Cos(t * Mathf.PI * 0.5f));
 			case InterpolationMethod.Berp:
-				// Bounces: overshoots the target, swings back and settles on it at t = 1.
-				float bounce = 1f - Mathf.Cos(t * Mathf.PI * 2.5f) * (1f - t) * (1f - t);
+				// Bounces: overshoots the target, swings back and settles on it at t = 1. The
+				// damping is a further power of 1 - t; with an exponent of 0 it is 1 throughout.
+				float damping = Mathf.Pow(1f - t, Mathf.Max(0f, berpDamping));
+				float bounce = 1f - Mathf.Cos(t * Mathf.PI * 2.5f) * (1f - t) * (1f - t) * damping;
 				return from + (to - from) * bounce;
 			case InterpolationMethod.SmoothStep:
 				// Eases in and out more strongly than Hermite, with flat ends of zero curvature.
@@ -40,30 +45,33 @@
 	}
 
 	/// <summary>
-	/// Interpolate on each axis.
+	/// Interpolate on each axis, with the same berpDamping for all three.
 	/// </summary>
-	public static Vector3 InterpolateVector3(Vector3 from, Vector3 to, float t, InterpolationMethod method)
+	public static Vector3 InterpolateVector3(Vector3 from, Vector3 to, float t, InterpolationMethod method,
+		float berpDamping = 0f)
 	{
 		return new Vector3(
-			Interpolate(from.x, to.x, t, method),
-			Interpolate(from.y, to.y, t, method),
-			Interpolate(from.z, to.z, t, method));
+			Interpolate(from.x, to.x, t, method, berpDamping),
+			Interpolate(from.y, to.y, t, method, berpDamping),
+			Interpolate(from.z, to.z, t, method, berpDamping));
 	}
 
 	/// <summary>
 	/// Interpolate on each colour channel; the alpha moves only when assignAlpha is set, and
-	/// otherwise stays that of from.
+	/// otherwise stays that of from. berpDamping applies to every channel that moves; Berp can
+	/// carry a channel past 1 or below 0, and damping it keeps the channel closer to its target.
 	/// </summary>
-	public static Color InterpolateColor(Color from, Color to, bool assignAlpha, float t, InterpolationMethod method)
+	public static Color InterpolateColor(Color from, Color to, bool assignAlpha, float t, InterpolationMethod method,
+		float berpDamping = 0f)
 	{
 		Color c = new Color(
-			Interpolate(from.r, to.r, t, method),
-			Interpolate(from.g, to.g, t, method),
-			Interpolate(from.b, to.b, t, method),
+			Interpolate(from.r, to.r, t, method, berpDamping),
+			Interpolate(from.g, to.g, t, method, berpDamping),
+			Interpolate(from.b, to.b, t, method, berpDamping),
 			from.a);
 		if (assignAlpha)
 		{
-			c.a = Interpolate(from.a, to.a, t, method);
+			c.a = Interpolate(from.a, to.a, t, method, berpDamping);
 		}
 		return c;
 	}
